Each body carries its chain of parents, but nothing on the body answers the usual question of which star, planet or Null parent it sits under. A caller has to walk the list by hand and compare type strings typed from memory. That walk also has a trap: an entry with no key set reports itself as "Null" with id -1, just as if it were a real Null parent. We want to ask a body for the id of its closest parent of a given kind, get a clear "none" when there is none, and be able to recognise an empty entry. Existing results and the serialised JSON must stay the same.

Parents is a plain list of EDSMBodyParent, and each entry holds three nullable ids: Planet, Star and Null. Reading a single entry is easy with GetID and GetParentType. Reading the chain is not, because EDSMBody offers only the list itself. For a moon whose chain is Planet 3 followed by Star 0, finding the star means looping over the entries, testing each one's type against a string, and then taking its id.

The loop looks trivial, but the two accessors make it easy to get wrong. GetParentType ends in an unconditional "Null", so it gives that answer both for an entry whose Null key is set and for one where nothing is set; its own comment admits that the two cannot be told apart there. GetID returns -1 when none is set, and its comment warns that -1 must not be used as a real id. A caller looking for the closest "Null" parent can therefore accept an empty entry and walk away with -1.

So I need two things that belong together: a way for an entry to say whether it names a parent at all, and a search on the body that respects it. IsSet on EDSMBodyParent covers the first, being true when any of the three ids has a value. GetNearestParentID on EDSMBody covers the second: it walks the list from the start, skips entries that are not set, and returns the id of the first entry whose type matches.

The alternative that the comments suggest is to make GetParentType return something else, perhaps an empty string, for an entry with nothing set. I rule that out because existing code already compares the type of a body's first parent with "Null", and an empty entry would then take a different path there. Making GetID nullable would be a breaking signature change for the same small gain. Both methods keep their results, and their comments point to IsSet for the ambiguous case.

The kind of parent stays a string, since that is what GetParentType already returns and an enum would put a second vocabulary beside it. Typing the strings by hand invites a silent miss, though, because the comparison is exact and "star" would match nothing. I give the three values names as constants, PlanetType, StarType and NullType, and have GetParentType return those same constants. The search and the accessor then cannot drift apart, and the text callers receive is still "Planet", "Star" and "Null".

The search returns a nullable int. Zero cannot mean "none", because 0 is a perfectly good id: a test already expects Earth's first parent to have Star equal to 0. Returning -1 would repeat the convention that causes the trouble here. Null says plainly that no parent of that kind exists, which is probably normal for a system's main star, or for a planet whose chain holds only Null parents.

For the moon with Planet 3 then Star 0, today the first entry yields "Planet" and 3, and the caller has to carry on to the second entry alone. With the search, asking for StarType gives 0, asking for PlanetType gives 3, and asking for NullType gives null. Now take a chain of an empty entry followed by Null 5. A hand-written loop over today's accessors stops at the first entry with "Null" and -1, whereas the search passes over it and returns 5.

"Closest" only means something if the list runs from the immediate parent outward. The code that inspects the first entry appears to rely on that order, and it is probably how the service sends it, but the comment on Parents says nothing about it. I state the assumption there, since the search now depends on it. I do not sort or otherwise verify the order, because the entries carry nothing to check it against.

Two details concern JSON. The constructor pre-fills lists so that missing fields read as empty, but an explicit null for parents in a response would still overwrite the list, so the search treats a null list as having no parents. IsSet is a public getter, which System.Text.Json would write out when serialising an entry, so it carries JsonIgnore and the output keeps its present shape. Constants and methods are not serialised in any case.

Tests should pin down the moon chain for all three kinds, with the star's id of 0 coming back as 0 rather than null. They should also cover the empty entry ahead of a real Null parent, an empty list, and a null list. One more should check that an empty entry has IsSet false while GetID and GetParentType still give -1 and "Null", and that serialising an entry produces no IsSet key.

@@ -133,7 +133,8 @@
         public double? OrbitalPeriod { get; set; }
 
         /// <summary>
-        /// The parent celestial bodies of the celestial body.
+        /// The parent celestial bodies of the celestial body, taken to be ordered from the
+        /// immediate parent outwards.
         /// </summary>
         [JsonPropertyName("parents")]
         public List<EDSMBodyParent> Parents { get; set; }
@@ -149,6 +150,37 @@
         /// </summary>
         [JsonPropertyName("discovery")]
         public EDSMDiscovery Discovery { get; set; }
+
+        /// <summary>
+        /// Finds the closest parent of one kind by walking Parents from the first entry, so that
+        /// a moon can be traced past its planet to its star.
+        /// </summary>
+        /// <param name="parentType">
+        /// EDSMBodyParent.PlanetType, StarType or NullType. The comparison is exact, so any other
+        /// text matches nothing.
+        /// </param>
+        /// <returns>
+        /// The body id of the first matching parent, or null when there is none. Entries with no
+        /// key set are skipped, so -1 is never returned for them.
+        /// </returns>
+        public int? GetNearestParentID(string parentType)
+        {
+            // An explicit null in the response replaces the list made by the constructor.
+            if (Parents == null)
+            {
+                return null;
+            }
+
+            foreach (EDSMBodyParent parent in Parents)
+            {
+                if (parent.IsSet && parent.GetParentType() == parentType)
+                {
+                    return parent.GetID();
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Strings, lists and Discovery are pre-filled so that fields missing from the response
@@ -174,13 +206,30 @@
     /// </summary>
     public class EDSMBodyParent
     {
+        /// <summary>
+        /// The values GetParentType can return.
+        /// </summary>
+        public const string PlanetType = "Planet";
+        public const string StarType = "Star";
+        public const string NullType = "Null";
+
         public int? Planet { get; set; }
         public int? Star { get; set; }
         public int? Null { get; set; }
 
         /// <summary>
+        /// True when at least one of the three keys is set, so that the entry names a parent.
+        /// It is not part of the EDSM data and is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSet
+        {
+            get { return Planet.HasValue || Star.HasValue || Null.HasValue; }
+        }
+
+        /// <summary>
         /// Checks Planet, then Star, then Null, returning the first one that is set. Returns -1
-        /// when none is set, so -1 must not be used as a real id.
+        /// when none is set, so -1 must not be used as a real id. IsSet tells whether there is one.
         /// </summary>
         public int GetID()
         {
@@ -204,21 +253,22 @@
 
         /// <summary>
         /// Uses the same order as GetID. It returns "Null" both for an explicit Null parent and
-        /// when nothing is set, so the two cases cannot be told apart here.
+        /// when nothing is set, so the two cases cannot be told apart here. Check IsSet to
+        /// separate them.
         /// </summary>
         public string GetParentType()
         {
             if(Planet.HasValue)
             {
-                return "Planet";
+                return PlanetType;
             }
 
             if(Star.HasValue)
             {
-                return "Star";
-            }
-
-            return "Null";
+                return StarType;
+            }
+
+            return NullType;
         }
     }
 }
